The HIS settlement query form runs its first search by calling the 获取数据 button's click handler, and it holds the search result both in a field and in the binding source. Give searching one clear path and the result one home, with no visible change for users.

On opening, the form ends its load handler by calling `B获取数据_Click(sender, e)`, passing on the load event's own arguments as if a button had been pressed. The real work, which is reading the date range, querying, drawing the grid and showing the message, sits inside that click handler. The result also takes a detour: it goes into `_dtMain`, and `SetGrid` then copies that reference into `_bsMain.DataSource`. So two members hold the same table, and a drawing method is what makes the binding current.

I want the query in a plain method that both handlers call, and the table assigned to `_bsMain` where it is fetched. `SetGrid` then only builds the grid from the binding source and `_strTable`, as its name suggests. Keeping `_dtMain` and just extracting the method would fix the odd handler call but leave the duplicated state, so I drop the field too.

The program opens this form with "Z" and with "M". For "M", today the table name becomes `GZ_YBJSMZ`, the handler queries it into `_dtMain`, `SetGrid` binds it, and 查询成功! appears. Afterwards the same query on `GZ_YBJSMZ` lands directly in `_bsMain.DataSource`, the grid is built next, and the same message follows. The order of query, bind, draw and message is unchanged. If the query throws, the assignment never happens, so the previously bound table stays in both versions.

`SetGrid` is probably also used to redraw after a column layout change. There, assigning the same table again does nothing in `BindingSource`, so leaving it out should be harmless, provided the grid helper does not replace the data source itself; that still has to be checked. The class is partial, so I also need to confirm that its other part does not touch `_dtMain`. A test should pin down that opening the form and pressing the button each query once and leave the fresh table bound, and that a redraw alone keeps the bound table.

@@ -19,7 +19,6 @@
     /// </summary>
     public partial class FrmHIS结算查询 : WeifenLuo.WinFormsUI.Docking.DockContent
     {
-        private DataTable _dtMain;
         private String _strTable = "";
         private readonly string _strGnh;
         private readonly BindingSource _bsMain = new BindingSource();
@@ -47,12 +46,20 @@
                 _strTable = "GZ_YBJSMZ";
                 Text = @"HIS门诊结算查询";
             }
-            B获取数据_Click(sender, e);
+            GetMainData();
+        }
+
+        private void GetMainData()
+        {
+            var strQzrq = SelteVia.ZnGeneral.GetQzrq(myDateTime101, "prm_aae036", false);
+
+            _bsMain.DataSource = MySql.GetDataTable("*", _strTable, strQzrq);
+            SetGrid();
+            SelteVia.ZnGeneral.JbMess("查询成功!",1);
         }
 
         private void SetGrid()
         {
-            _bsMain.DataSource = _dtMain;
             SelteVia.MyC1GridClass.GetC1FlexGrid(myC1FlexGrid1, _bsMain, _strTable);
         }
 
@@ -71,11 +78,7 @@
 
         private void B获取数据_Click(object sender, EventArgs e)
         {
-            var strQzrq = SelteVia.ZnGeneral.GetQzrq(myDateTime101, "prm_aae036", false);
-
-            _dtMain = MySql.GetDataTable("*", _strTable, strQzrq);
-            SetGrid();
-            SelteVia.ZnGeneral.JbMess("查询成功!",1);
+            GetMainData();
         }
 
         private void myButtonPelmenia4_Click(object sender, EventArgs e)
